Setting up an alliance mission contributor row is hard to follow. One method handles the reward icon, the name, the score, the rank styling and the portrait all at once, and the reward branch takes up most of it. The portrait step also works only if the row has been set up first, a rule that nothing but a comment enforces. Please simplify this so that each part of the row reads on its own and the portrait can be loaded without that hidden ordering. What players see in the row, and how existing callers fill it, must stay the same.

Setup currently does several unrelated jobs in one body. It loads the hero prefab, stores the inspect tooltip, builds the reward icon or hides the amount label, writes the name and score, writes the rank, applies the top-rank look and finally loads the portrait. The reward part alone is an if/else with a ten-line factory call inside it, and it comes before the plain label assignments. Anyone who wants to know what the row shows has to read past all that to reach the name.

The second awkwardness is the prefab. Setup stores it in _leaderPrefab, and the only use of the field in the portrait code is as the first argument to InstantiateUIPrefab. LoadCharacter is public, yet its summary has to warn that Setup must run first. If someone calls it earlier, the field is still null and a null prefab goes into the instantiate helper. So the field is a hand-off between two methods and holds no real state of the row, and the comment is there only because of that hand-off.

The simplest cure for the prefab is to load it where it is used. LoadCharacter can call Resources.Load with Files.heroPrefab_70 itself and keep the result in a local. The field goes, the line in Setup goes, and the sentence about ordering goes because it is no longer true. I keep the other half of that summary, since the reason for copying the anchor's world position after reparenting still holds.

I considered leaving the field and having LoadCharacter fill it when it is empty. That would remove the ordering trap too, but it keeps a field and adds a branch for very little. Setup already loads the prefab on every call and then loads the portrait once, so moving the load gives one load per Setup call, exactly as now. A separate caller of LoadCharacter would trigger its own load, but Unity normally hands back an asset that is already in memory, so I accept that.

For Setup itself, I want the reward and the rank in private methods of their own, ShowFirstReward and ShowRank. Setup then reads as a short sequence: keep the tooltip, show the reward, fill in name and score, show the rank, load the portrait. I keep the calls in today's order, so the reward icon is still created before the labels are written and the portrait still comes last. The one thing that shifts is the prefab load, which now happens just before the portrait is instantiated instead of at the start.

Inside ShowFirstReward I turn the branch around. The empty case is two lines, so it works well as an early return, and the main case then loses a level of indentation. The factory arguments stay exactly as they are, including rewardPosition passed twice, because the helper takes both positions and I have no reason to question that here. The comment about the 60% scale and the hidden built-in count label moves along as the method's summary, since it describes precisely that code.

ShowRank takes the whole AllianceContributorEntry and not just the rank value. The existing lines already read contributor.Rank, so they can stay as written, and I do not have to commit to a numeric type in a new signature. Splitting at the rank text also keeps the text, the palette and the background sprite together, which is how a reader thinks of them.

Two examples check the reward path. With an empty list, the present code fails the Count > 0 test, takes the else branch and deactivates the amount label. The new code matches Count == 0, deactivates the same label and returns before touching rewards[0]. With two rewards, the present code builds an icon for rewards[0], scales it to 0.6 on x and y, hides its count label and writes "x" plus the abbreviated amount. The new code does the same four things, and the second reward is ignored in both. A list count is never negative, so the inverted test covers the same cases.

The portrait code has a smaller readability problem: its local variable is called Setup, the same name as the method on this class and the method it then calls on the controller. I rename it to portrait. The last line reads the position through the portrait's parent, which was set to leaderPosition.transform one line earlier, so reading leaderPosition.transform.position directly gives the same point without the detour.

For callers, the contract holds. The list code that fetches this component calls Setup with the entry, the rewards and the inspect tooltip, and that signature does not move. LoadCharacter keeps its name and parameter as well. The only difference someone could observe is that calling it before Setup now uses a real prefab instead of null, which is the point of the change. The removed field is private, so nothing outside the class can depend on it in code.

A test worth having would set up one row with no rewards and one with two, and check the amount label's active state and text. It would also cover a rank of 2 and a rank of 4, since the palette comment puts the boundary at 3. In both cases the rank text should be the plain number, with the special background set only for the first. Finally, it should call LoadCharacter on a fresh row without Setup and confirm that a portrait appears at the position of leaderPosition.

@@ -15,44 +15,54 @@
 	public UISprite bg;
     public UIWidgetContainer leaderPosition;
 	public UIWidgetContainer rewardPosition;
-	private GameObject _leaderPrefab;
     private InspectTooltipHub _inspect;
     private string _userName;
     private string _userId;
 
 	public void Setup(AllianceContributorEntry contributor, List<Reward> rewards, InspectTooltipHub inspect)
 	{
-		_leaderPrefab = Resources.Load(Files.heroPrefab_70) as GameObject;
         _inspect = inspect;
 
-		// Only the first reward is shown. Its icon is scaled to 60% and its built-in count label
-		// is hidden, so the amount appears once, in this row's own "x" label with an abbreviation.
-		// With no rewards, the amount label is hidden instead.
-		if (rewards.Count > 0)
-		{
-			ItemRewardIconHub rewardIcon = Helpers.CreateItemUIElementForReward(
-					RalveRen.Instance,
-					rewards[0],
-					rewardPosition,
-					rewardPosition,
-					Helpers.ElementFragmentSize._95,
-					false,
-					true,
-					ItemRewardIconHub.DecoratorDisplayMask.ALL,
-					false);
-			rewardIcon.transform.localScale = new Vector3(0.6f, 0.6f, 1.0f);
-			rewardIcon.GetItemCountLabel().gameObject.SetActive(false);
-			rewardAmountLabel.text = "x" + Helpers.GetNumberWithAbbreviation(rewards[0].Amount);
-		}
-		else
-		{
-            rewardAmountLabel.gameObject.SetActive(false);
-		}
+		ShowFirstReward(rewards);
 		nameLabel.text = contributor.Username;
         _userName = contributor.Username;
         _userId = contributor.UserId;
 
         playerLevelLabel.text = RalveRen.Instance.GetLocalizationManager().T("tf_alliance_contributor_score", new string[]{"score", contributor.CompletedActions.ToString()});
+		ShowRank(contributor);
+		LoadCharacter(contributor.Leader);
+	}
+
+	/// <summary>
+	/// Only the first reward is shown. Its icon is scaled to 60% and its built-in count label
+	/// is hidden, so the amount appears once, in this row's own "x" label with an abbreviation.
+	/// With no rewards, the amount label is hidden instead.
+	/// </summary>
+	private void ShowFirstReward(List<Reward> rewards)
+	{
+		if (rewards.Count == 0)
+		{
+			rewardAmountLabel.gameObject.SetActive(false);
+			return;
+		}
+
+		ItemRewardIconHub rewardIcon = Helpers.CreateItemUIElementForReward(
+				RalveRen.Instance,
+				rewards[0],
+				rewardPosition,
+				rewardPosition,
+				Helpers.ElementFragmentSize._95,
+				false,
+				true,
+				ItemRewardIconHub.DecoratorDisplayMask.ALL,
+				false);
+		rewardIcon.transform.localScale = new Vector3(0.6f, 0.6f, 1.0f);
+		rewardIcon.GetItemCountLabel().gameObject.SetActive(false);
+		rewardAmountLabel.text = "x" + Helpers.GetNumberWithAbbreviation(rewards[0].Amount);
+	}
+
+	private void ShowRank(AllianceContributorEntry contributor)
+	{
 		rankLabel.text = contributor.Rank.ToString();
 
 		// Any rank of 3 or below takes the top_rank palette. The gradient flag and both gradient
@@ -67,20 +77,19 @@
 
 			bg.spriteName = "alliance_mission_topContributor";
 		}
-		LoadCharacter(contributor.Leader);
 	}
 
 	/// <summary>
-	/// Uses the hero prefab loaded in Setup, so Setup must run first. After reparenting, the
-	/// portrait's world position is set to the anchor's position, which places it exactly on
-	/// leaderPosition.
+	/// After reparenting, the portrait's world position is set to the anchor's position, which
+	/// places it exactly on leaderPosition.
 	/// </summary>
 	public void LoadCharacter(CharacterInstance c)
 	{
-		HeroPickerItemController Setup = FrameworkUIHelpers.InstantiateUIPrefab<HeroPickerItemController>(_leaderPrefab, leaderPosition);
-		Setup.Setup(gameObject, c, false, false, true);
-		Setup.transform.parent = leaderPosition.transform;
-		Setup.transform.position = Setup.transform.parent.position;
+		GameObject heroPrefab = Resources.Load(Files.heroPrefab_70) as GameObject;
+		HeroPickerItemController portrait = FrameworkUIHelpers.InstantiateUIPrefab<HeroPickerItemController>(heroPrefab, leaderPosition);
+		portrait.Setup(gameObject, c, false, false, true);
+		portrait.transform.parent = leaderPosition.transform;
+		portrait.transform.position = leaderPosition.transform.position;
 	}
 
 	public void Teardown() { }
